TSqlAddDropKeyword is meant to hold only the keywords that TSqlAddDropKeywordEnum names, but nothing enforces that. Both constructors that take a kind cast it straight to Keyword, so a number that is no member of the enum becomes a node for an unrelated keyword, and the mistake surfaces far from its cause.

Such a kind should fail with ArgumentOutOfRangeException when the node is built. Code inside the library that holds a shared Keyword value also needs a checked way to get an emitted node from it, with the same exception for any other keyword. Valid kinds and deserialization must behave as they do now.

The two constructors that take a TSqlAddDropKeywordEnum pass (Keyword)kind to the base class and do nothing else with the value. A C# cast between enum types is a plain numeric conversion, so it succeeds for every number, whether or not the source enum has a member for it. The type name and the parameter type both promise a closed set of keywords, but the code never checks that promise.

The gap matters because Keyword is the shared type, and its values presumably cover the whole language. Suppose that 9999 belongs to no member of TSqlAddDropKeywordEnum. Today the emit constructor given (TSqlAddDropKeywordEnum)9999 hands (Keyword)9999 to the base class, and the caller receives a TSqlAddDropKeyword that stands for something else or for nothing at all. Other nodes take this type as a member, for example the AddOrDrop field of TSqlAlterColumnAddDropColumnMaskedOption, so the wrong value can travel some way before anything notices it. With the check in place, the same call throws ArgumentOutOfRangeException, which carries the parameter name "kind" and the offending value.

There is also a gap in the other direction. The file converts from the narrow enum to Keyword, but it offers no way back. Code that holds a Keyword and wants an add or drop node has to write its own cast to TSqlAddDropKeywordEnum, and that cast is just as unchecked. A bad kind most easily arises in exactly that place, so I want the checked route to live in this class, next to the rule it depends on. I call it FromKeyword.

The allowed set should come from the enum itself. I could compare against named members, but then the class would carry a second list that has to follow the enum whenever the enum changes. Enum.GetValues gives the members directly, and I keep the result in a static array called addDropKinds, because the parser probably builds these nodes often and reflecting over the enum for each node would be wasteful. Searching such a short array with Array.IndexOf costs very little.

I put the constructor check in a small static helper, CheckedKeyword, which returns the Keyword value. A constructor initializer can call a static method, so the check runs before the base constructor receives anything, and both constructors share one rule and one message. Checking only in the implicit conversion would not be enough. The parser calls the text constructor directly, and TSqlEmit calls the emit constructor for everyone who goes through it. The conversion therefore needs no check of its own: it goes through TSqlEmit.Instance.AddDropKeyword, which ends in the checked emit constructor.

FromKeyword loops over addDropKinds and compares (Keyword)kind with the argument, instead of casting the argument down to TSqlAddDropKeywordEnum and searching for the result. I do not want to assume that the two enums have the same underlying type. If the narrow one were smaller, a downward cast could wrap an unrelated keyword onto a valid member, whereas a comparison in Keyword terms uses the same conversion that the constructors use. For the Keyword value of the member that stands for ADD, the loop finds that member and returns it through the existing implicit conversion, so the caller gets an emitted node with empty comments. For the Keyword value of SELECT, which should match no member, it throws ArgumentOutOfRangeException with the parameter name "keyword". I make the method internal, like the constructors, so it adds nothing to the public surface.

Initialization order needs care. The static constructor reads TSqlLanguageServices.InitToken, which runs that type's static initialization, and I cannot rule out that this builds a node of this class along the way. If addDropKinds were assigned in the static constructor body after that read, such a node would meet a null array. A field initializer runs before the body of the static constructor, and Enum.GetValues needs nothing from the language services, so I initialize the array at its declaration. I also record the reason beside the static constructor, since someone could otherwise move the assignment into the body for tidiness.

Deserialization stays outside the check. CreateObject returns an instance from the parameterless constructor, which has no kind to check, and the serializer key stays as it is, so stored data is unaffected. A comment on CreateObject should say so, because a reader who sees the checked constructors might assume that every instance has passed through them.

Valid callers should see no difference. The parser passes addOrDrop.val as the text, with a kind beside it, and that kind probably always comes from matching one of the two keywords, although that is worth confirming for any error recovery path. The text is still stored as given and is not compared with the kind, so a parsed "add" in lower case works as before. The wording on the text constructor does have to change, since it describes a bare cast.

Tests should go through every value from Enum.GetValues and check that the implicit conversion succeeds, and that FromKeyword succeeds for the matching Keyword value. They should also pin that an undefined number throws from each of the two constructors and from the conversion, and that FromKeyword rejects a keyword outside the set. A serialization round trip of a valid node completes the picture, because it shows that the blank instance path still works.

@@ -4,7 +4,12 @@
  * implicit conversion turns a bare enum value into a node through TSqlEmit.Instance with empty
  * comments. A nested serializer, exported as an ISerializerDelegate part through
  * System.ComponentModel.Composition, rebuilds blank instances under a fixed key.
+ *
+ * Only the members of TSqlAddDropKeywordEnum are accepted as kinds. The constructors that take a
+ * kind reject any other value, and FromKeyword is the checked way from a shared Keyword value
+ * back to a node of this type.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common;
@@ -21,6 +26,13 @@
         static readonly Nil InitToken;
         
         static readonly int nodeIndex;
+        
+        /// <summary>
+        /// Every kind that a node of this type may carry, read once from the enum itself.
+        /// </summary>
+        static readonly TSqlAddDropKeywordEnum[] addDropKinds =
+            (TSqlAddDropKeywordEnum[])Enum.GetValues(typeof(TSqlAddDropKeywordEnum));
+        
         protected TSqlAddDropKeyword()
         :
             base()
@@ -28,24 +40,54 @@
         }
         
         /// <summary>
-        /// Keeps the given source text, and casts the enum value to the shared Keyword type that
-        /// the base class stores.
+        /// Keeps the given source text, and hands the base class the shared Keyword value of the
+        /// kind. A kind that is no member of TSqlAddDropKeywordEnum is rejected.
         /// </summary>
         internal TSqlAddDropKeyword(string text, TSqlAddDropKeywordEnum kind, ref AtomMetadata md)
         :
-            base(text, (Keyword)kind, ref md)
+            base(text, CheckedKeyword(kind), ref md)
         {
         }
         
+        /// <summary>
+        /// Builds an emitted node. The kind is checked as it is for a parsed node.
+        /// </summary>
         internal TSqlAddDropKeyword(TSqlAddDropKeywordEnum kind, ref EmitMetadata md)
         :
-            base((Keyword)kind, ref md)
+            base(CheckedKeyword(kind), ref md)
         {
         }
         
         public static implicit operator TSqlAddDropKeyword(TSqlAddDropKeywordEnum kind)
         {
             return TSqlEmit.Instance.AddDropKeyword(kind, Comments.Empty());
+        }
+        
+        /// <summary>
+        /// Builds an emitted node with empty comments from a shared keyword. The comparison is
+        /// made between Keyword values, so no keyword is ever narrowed to the smaller enum.
+        /// </summary>
+        internal static TSqlAddDropKeyword FromKeyword(Keyword keyword)
+        {
+            foreach (TSqlAddDropKeywordEnum kind in addDropKinds)
+            {
+                if ((Keyword)kind == keyword)
+                {
+                    return kind;
+                }
+            }
+            throw new ArgumentOutOfRangeException("keyword", keyword,
+                "The keyword has no matching member in TSqlAddDropKeywordEnum.");
+        }
+        
+        private static Keyword CheckedKeyword(TSqlAddDropKeywordEnum kind)
+        {
+            if (Array.IndexOf(addDropKinds, kind) < 0)
+            {
+                throw new ArgumentOutOfRangeException("kind", kind,
+                    "The kind is not a member of TSqlAddDropKeywordEnum.");
+            }
+            return (Keyword)kind;
         }
         
         private const long uniqueKey = 639276723842733457;
@@ -71,7 +113,8 @@
         /// <summary>
         /// Reading TSqlLanguageServices.InitToken runs that type's static initialization before
         /// GetNodeIndex is called. The node index is then computed once for this type and returned
-        /// by NodeIndex from then on.
+        /// by NodeIndex from then on. The initializer of addDropKinds runs before this body, so
+        /// the kind check already works for a node that is built during that initialization.
         /// </summary>
         static TSqlAddDropKeyword()
         {
@@ -82,6 +125,10 @@
         [Export(typeof(ISerializerDelegate))]
         protected class Serializer: Atom.Serializer<TSqlAddDropKeyword>, ISerializerDelegate, IWellKnownDelegate
         {
+            /// <summary>
+            /// Returns a blank instance. It has no kind yet, so the check that the other
+            /// constructors make does not apply to it.
+            /// </summary>
             protected override TSqlAddDropKeyword CreateObject(SerializerContext ctx)
             {
                 return new TSqlAddDropKeyword();
